The external update tasks of a state component misbehave when their list is less than tidy. Calling Initialize a second time, or listing the same task twice, chains that task again, so it runs twice every update. A null slot in ExternalTaskList makes Initialize throw. A task that returns no coroutine makes UpdateState fail. Each task should run exactly once per update however often the state is initialized. Empty slots and empty results should be skipped rather than fatal. Deinitialize should undo exactly what initialization set up, even if the list changed in between.

Today InternalInitialize walks ExternalTaskList and does `_delegateExternalTasks += iter.DoUpdateTask` for every entry. Nothing remembers what was chained before. The comment above that loop already admits the result: calling Initialize twice runs every task twice per update. The same happens when one IStateUpdate sits in ExternalTaskList twice. Multicast delegates keep duplicates, and UpdateState walks GetInvocationList and starts one coroutine per entry.

Null entries are the second weakness. ExternalTaskList is a plain public List, and probably nothing stops a null from sitting in it. `iter.DoUpdateTask` on a null `iter` throws a NullReferenceException in the middle of InternalInitialize. At that point the transition map is already built, but only part of the tasks are chained. Deinitialize has the same dereference in its removal loop, so tearing such a state down throws too.

There is a third weakness in Deinitialize. It unchains by walking whatever ExternalTaskList holds at teardown time, not what was chained at initialization. If the list was replaced or edited in between, the removals do not match the registrations. The final `_delegateExternalTasks = Void` hides most of that. Still, the removal loop is the one place where a null entry crashes teardown.

Finally, UpdateState calls `StartCoroutine(task())` directly. A DoUpdateTask that has nothing to do and returns null hands StartCoroutine a null routine, which it cannot start and probably throws on. That stops the loop before the remaining tasks of the same update have started.

I want the state to remember which tasks it has actually chained. I'll keep a private `_registeredExternalTasks` list next to `_delegateExternalTasks`. InternalInitialize skips null entries and any task already in that list, then chains the task and records it. I considered the alternative the code suggests, doing a `-=` before each `+=`. Removing a delegate that is not in the chain is harmless, so that would be simple. But it still dereferences every entry, it gives Deinitialize nothing reliable to undo, and it hides the intent. A separate record answers both "is this already chained" and "what must I unchain" from one source. A List with Contains is enough here, because external task lists are short. It also keeps the chaining order equal to the first appearance in ExternalTaskList, which is the order tasks are started today.

Deinitialize then walks `_registeredExternalTasks` instead of ExternalTaskList and clears the record afterwards. That matters for a later Initialize: a caller who assigns a fresh ExternalTaskList after Deinitialize must get those tasks chained again, not skipped as already present. The rest of Deinitialize stays the same. ExternalTaskList is still cleared and set to null, and the delegate is still reset to Void. The comment about removals leaving a copy behind no longer holds, because a task is now chained at most once, so I replace it with one that says what the loop unchains.

In UpdateState I take the enumerator from `task()` first. If it is null I continue with the next task, and otherwise I start it as before. The Void entry always returns a real enumerator, so the first invocation is unaffected. The comment about tasks running as separate, unawaited coroutines still holds and stays on the StartCoroutine call.

What a caller notices: a second Initialize or Initialize(int) no longer doubles the tasks, and a duplicated task in ExternalTaskList runs once per update instead of once per appearance. Null entries are ignored instead of throwing, and null routines are skipped instead of breaking the update. The transition map is untouched by this work. Repeated BuildTransitionMapFromPublicList calls were already harmless, since AddTransition never overwrites. The doc comment on ExternalTaskList gets a line saying each task is chained once and nulls are skipped. The comment on InternalInitialize's loop now states the new behaviour.

Take an example with ExternalTaskList holding task A, null and A again. Today Initialize reaches the null slot and throws, and the chain holds Void and A. If the null were absent, the chain after two Initialize calls would be Void, A, A, A, A, so UpdateState starts four A coroutines. With the new lines, one Initialize chains Void then A, and the null and the second A are skipped. A second Initialize finds A recorded and adds nothing. UpdateState starts Void and A, each once. Deinitialize unchains A once, clears the record and resets to Void. Now take a task B whose DoUpdateTask returns null, listed before task C. Today B's StartCoroutine call fails and C is never started that update. Afterwards B is skipped and C starts.

A test should pin down several things. Double Initialize followed by a single UpdateState must run each task exactly once. A list containing null must initialize and deinitialize without throwing. Initialize, Deinitialize, a new ExternalTaskList and Initialize again must chain the new tasks. A task returning null must not prevent later tasks in the same update from starting.

@@ -32,8 +32,8 @@
         public TypeStateID StateID;
         public List<TypeTransitionEvent> TransitionList;
         /// <summary>
-        /// InternalInitialize chains each entry's DoUpdateTask into _delegateExternalTasks, and
-        /// UpdateState starts it.
+        /// InternalInitialize chains each entry's DoUpdateTask into _delegateExternalTasks once,
+        /// skipping null entries and entries already chained, and UpdateState starts it.
         /// </summary>
         public List<IStateUpdate> ExternalTaskList;
         
@@ -70,6 +70,13 @@
         protected System.Func<IEnumerator> _delegateExternalTasks = Void;
         private static IEnumerator Void() { yield return null; }
 
+        /// <summary>
+        /// The tasks currently chained onto _delegateExternalTasks, so a repeated Initialize or a
+        /// duplicated ExternalTaskList entry does not chain the same task twice, and Deinitialize
+        /// unchains exactly what was chained even if ExternalTaskList changed in between.
+        /// </summary>
+        private List<IStateUpdate> _registeredExternalTasks = new List<IStateUpdate>();
+
         protected void BuildTransitionMapFromPublicList()
         {
             foreach (TypeTransitionEvent transitionEvent in TransitionList)
@@ -150,13 +157,25 @@
         {
             BuildTransitionMapFromPublicList();
 
-            // Each call adds the tasks again, so calling Initialize twice runs every task twice
-            // per update.
+            // A task already chained is skipped, so calling Initialize twice, or listing the same
+            // task twice, still runs every task once per update.
             if( ( ExternalTaskList != null ) && ( ExternalTaskList.Count > 0 ) )
             {
                 foreach( var iter in ExternalTaskList )
                 {
+                    // An empty slot has no DoUpdateTask to chain.
+                    if( iter == null )
+                    {
+                        continue;
+                    }
+
+                    if( _registeredExternalTasks.Contains( iter ) )
+                    {
+                        continue;
+                    }
+
                     _delegateExternalTasks += iter.DoUpdateTask;
+                    _registeredExternalTasks.Add( iter );
                 }
             }
         }
@@ -180,15 +199,13 @@
 
             IsActive = false;
             
-            if ((ExternalTaskList != null) && (ExternalTaskList.Count > 0))
-            {
-                foreach ( IStateUpdate iter in ExternalTaskList )
-                {
-                    // Each removal takes out one matching entry, so tasks added twice by a
-                    // repeated Initialize leave one copy behind until the reset below.
-                    _delegateExternalTasks -= iter.DoUpdateTask;
-                }
-            }
+            // Unchain what InternalInitialize actually chained, not what ExternalTaskList holds
+            // now, which may have gained null entries or lost tasks since.
+            foreach ( IStateUpdate iter in _registeredExternalTasks )
+            {
+                _delegateExternalTasks -= iter.DoUpdateTask;
+            }
+            _registeredExternalTasks.Clear();
 
             if (ExternalTaskList != null)
             {
@@ -205,9 +222,18 @@
             // Plug-in external update
             foreach (System.Func<IEnumerator> task in _delegateExternalTasks.GetInvocationList())
             {
+                IEnumerator routine = task();
+
+                // A task with nothing to run this update may hand back null, which
+                // StartCoroutine cannot start; skip it and keep the other tasks going.
+                if (routine == null)
+                {
+                    continue;
+                }
+
                 // Each task is started as its own coroutine and not awaited, so it may keep
                 // running after UpdateState finishes and overlap the next update.
-                StartCoroutine(task());
+                StartCoroutine(routine);
             }
 
             // Do job
